A homing missile that loses its lock keeps chasing a dead target. If the locked character is disabled, destroyed or turns invisible mid-flight, the missile goes on steering at it or simply flies straight. Local searches can also lock onto characters that are disabled. The first steering update after a lock also leads the target from a stale position, so a pooled missile can swerve far off course. A lost local lock should be replaced by a fresh search at a tunable interval. A lost networked lock should not be replaced locally. A new lock should never jerk the missile on its first update.

Today the lock is decided once. WaitForLock waits maxTimeBeforeLock, then sets LockOnTarget from one of three finders. After that nothing in ManagedUpdate checks whether the lock is still worth following. The only guard is `LockOnTarget != null`. Unity's overloaded equality makes that false once the target is destroyed, so the missile silently stops steering. A target that is only deactivated, or pooled back, or that turns invisible, keeps a non-null transform. The missile keeps slerping toward it.

The local finders themselves check team and invisibility but not whether the character's object is active. A disabled character still in CharacterStats.searhableCharacters can be the nearest candidate. The missile then locks onto something that is not in play.

There is a second flaw in the same lock lifecycle. targetSpeed is `LockOnTarget.position - oneFrameAgo`. oneFrameAgo is only written inside the locked branch and is never reset in OnEnable or when a lock is taken. On the first update after locking, the displacement is measured from whatever oneFrameAgo held before. For a fresh missile that is the zero vector. For a pooled one it is where its previous target was. The lead then multiplies that bogus displacement by frames-to-impact.

Take a target at (0,0,40), bulletSpeed 20 and a frame time of 0.02. Then shellTimeToTarget is 2 and the factor is 100. With oneFrameAgo at zero, the first aim point is (0,0,40) plus (0,0,40) times 100, that is (0,0,4040). For a pooled missile whose last target stood at (100,0,0) and whose new target is at (0,0,10), the displacement is (-100,0,10). The first aim point swings thousands of units sideways. Slerp damps it by homingSensitivity times the frame time, but it is still a wrong turn on exactly the frame the lock is taken. Once relocking exists this would repeat at every new lock, so both belong to one piece of work.

I will route every lock change through one place, SetLock. It stores the transform and the SearchableCharacter the finder chose, seeds oneFrameAgo with the new target's current position, and zeroes targetSpeed. On the first update after a lock, the displacement is then exactly zero and the missile aims straight at the target. From the second update on, the existing per-frame lead applies unchanged. The same two examples give aim points of (0,0,40) and (0,0,10) on the lock frame.

Validity needs the SearchableCharacter, because invisibility lives there and not on the Transform. I do not want to change the finders' return type: they are protected, and BulletMortarPhysical inherits them and may call them. So each finder records its winner in a new foundCharacter field next to the existing target field. This matches how they already leave target behind as a side result. SetLock copies it into lockedCharacter only when the transform is non-null. FindNewTargetNetworked sets foundCharacter at the id match and clears it at the start, so a miss leaves null.

IsLockValid rejects a transform that compares equal to null, since that covers destroyed objects, and one whose game object is not active in the hierarchy. For local locks it also rejects an invisible lockedCharacter. For a networked lock (targetId not -1) I deliberately skip the invisibility check. The networked finder ignores visibility by design, and a lock chosen by id should not be second-guessed by local visibility. If lockedCharacter is null, for example when a subclass sets LockOnTarget directly, only the null and active checks apply.

Detecting the loss needs care. By the time a target is destroyed, `LockOnTarget != null` is already false. I test `!ReferenceEquals(LockOnTarget, null)` instead, which sees the managed reference still held, and then ask IsLockValid. On loss, the lock is cleared, lockLost is set, and relockTimer is set to relockInterval so the first new search runs on that same update. The timer is then reset to zero after each search, so failed searches repeat every relockInterval seconds. relockInterval is a new public serialized field defaulting to 0.25. Existing prefabs pick up that default. A value of zero or below simply searches every update, which is wasteful but correct.

The relock uses the same selection as the initial local lock: FindNewTargetAdvanced when lockAngle is above zero, otherwise FindNewTarget. The cone is measured from the missile's current forward direction, which is what a lock-on seeker should do mid-flight. The range is still shootDistance from the current position rather than the remaining range. I keep that because it matches the initial search, and the missile explodes at shootDistance anyway.

For networked locks I drop a lost lock but do not search locally. The id came from outside and every client aims at the same character. A local nearest-enemy pick could diverge between clients, so a lost networked lock flies straight. I also do not relock when the initial search found nothing. lockLost is only set when a held lock is lost, so a missile fired with no target in range keeps today's behaviour of flying straight. The OnEnable comment about homingSensitivity zero stays true, because with no WaitForLock there is never a held lock to lose.

Adding an active check to FindNewTarget and FindNewTargetAdvanced serves two purposes. It stops the initial lock from landing on disabled characters. It also stops a relock from re-picking the same deactivated target, which would otherwise drop and re-lock it on every update while a valid enemy further away is ignored. Both doc comments need to say that candidates must be active. The class header also needs a sentence about relocking, since it currently describes the lock as chosen once.

OnEnable must reset lockedCharacter, lockLost and relockTimer next to the existing `LockOnTarget = null`. A pooled missile must not start its next flight believing it lost a lock. BulletMortarPhysical overrides ManagedUpdate and probably does not call the base, so it gets neither the loss check nor relocking. If it calls WaitForLock, it does get the seeded oneFrameAgo. That can only remove the first-frame spike from it too, though it still has to be checked.

A test built like the existing Missile(name, lockAngle) helper should pin these cases. Lock a missile onto a character and deactivate it; after one ManagedUpdate the missile should hold the nearest other valid enemy. Make the locked character invisible with no other enemy present; the lock should clear and the missile should fly straight. With a networked targetId, losing the target should leave it unlocked even when another enemy is nearby. On the update right after a lock, targetSpeed should be zero. A disabled character nearer than an active one should not be chosen by either local finder.

@@ -1,7 +1,9 @@
 /*
  * A missile that moves forward at bulletSpeed on every managed update and may steer toward a
  * target it locks after a short delay. WaitForLock picks the target by networked id, by the
- * nearest within a cone, or by the nearest overall. ManagedUpdate leads the target using its last
+ * nearest within a cone, or by the nearest overall. A held local lock whose target is destroyed,
+ * disabled or turns invisible is dropped and replaced by a new local search every relockInterval
+ * seconds; a lost networked lock is not replaced. ManagedUpdate leads the target using its last
  * per-frame displacement and rotates toward the predicted point. The missile explodes when its
  * travelled distance exceeds shootDistance, or when it touches an enemy-layer collider after the
  * first 0.5 units of flight.
@@ -20,6 +22,17 @@
 	/// The lock is chosen this many seconds after enabling.
 	/// </summary>
 	protected float maxTimeBeforeLock = 0.05f;
+
+	/// <summary>
+	/// After a held local lock is lost, a new search runs at once and then this often, in
+	/// seconds, until one succeeds or the missile explodes.
+	/// </summary>
+	public float relockInterval = 0.25f;
+
+	protected SearchableCharacter lockedCharacter;
+	protected SearchableCharacter foundCharacter;
+	protected bool lockLost;
+	protected float relockTimer;
 	
 	protected bool changeDirectionCooldown = false;
 
@@ -49,6 +62,9 @@
 	{
 		start = true;
 		LockOnTarget = null;
+		lockedCharacter = null;
+		lockLost = false;
+		relockTimer = 0f;
 		travelledDistance = 0f;
 		collided = false;
 
@@ -93,9 +109,67 @@
 		// A targetId of -1 selects a local search. Any other value looks up that character id
 		// directly.
 		if (targetId != -1) {
-			LockOnTarget = FindNewTargetNetworked(targetId);
+			SetLock(FindNewTargetNetworked(targetId));
 		} else {
-			LockOnTarget = lockAngle > 0f ? FindNewTargetAdvanced() : FindNewTarget();
+			SetLock(lockAngle > 0f ? FindNewTargetAdvanced() : FindNewTarget());
+		}
+	}
+
+	/// <summary>
+	/// Takes the given transform as the lock, or clears the lock for null. The target's current
+	/// position seeds the displacement estimate so the first lead is not taken from a stale point.
+	/// </summary>
+	protected void SetLock(Transform newTarget)
+	{
+		LockOnTarget = newTarget;
+		lockedCharacter = newTarget != null ? foundCharacter : null;
+		targetSpeed = Vector3.zero;
+		if (newTarget != null)
+		{
+			oneFrameAgo = newTarget.position;
+			lockLost = false;
+		}
+	}
+
+	/// <summary>
+	/// A lock stays valid while its target exists and is active. A local lock also needs the
+	/// character to stay visible; a networked lock ignores visibility, as its lookup does.
+	/// </summary>
+	protected bool IsLockValid()
+	{
+		if (LockOnTarget == null)
+			return false;
+		if (!LockOnTarget.gameObject.activeInHierarchy)
+			return false;
+		if (targetId != -1)
+			return true;
+		return lockedCharacter == null || !lockedCharacter.IsInvisible;
+	}
+
+	/// <summary>
+	/// Drops a lock whose target can no longer be followed and, for local locks, searches again
+	/// every relockInterval seconds until a new target is found.
+	/// </summary>
+	protected void UpdateLock()
+	{
+		// ReferenceEquals still sees a destroyed target, which compares equal to null.
+		if (!ReferenceEquals(LockOnTarget, null) && !IsLockValid())
+		{
+			SetLock(null);
+			lockLost = true;
+			// The first new search runs on this same update.
+			relockTimer = relockInterval;
+		}
+		// A networked lock is chosen by id for every client alike, so it is not replaced by a
+		// local search.
+		if (!lockLost || targetId != -1)
+			return;
+
+		relockTimer += Time.deltaTime;
+		if (relockTimer >= relockInterval)
+		{
+			relockTimer = 0f;
+			SetLock(lockAngle > 0f ? FindNewTargetAdvanced() : FindNewTarget());
 		}
 	}
 
@@ -103,10 +177,12 @@
 	{
 		if (!start)
 			return;
+		UpdateLock();
 		if (LockOnTarget != null)
 		{
 			// targetSpeed is the target's displacement since the previous managed update, not a
-			// per-second velocity.
+			// per-second velocity. It is zero on the first update after a lock, because SetLock
+			// seeds oneFrameAgo with the target's position.
 			targetSpeed = LockOnTarget.position - oneFrameAgo;
 			oneFrameAgo = LockOnTarget.position;
 
@@ -141,13 +217,14 @@
 	}
 
 	/// <summary>
-	/// This returns the nearest character that is not this object, is on another team and is
-	/// visible. It returns null when none is strictly closer than shootDistance.
+	/// This returns the nearest character that is not this object, is on another team, is
+	/// active and is visible. It returns null when none is strictly closer than shootDistance.
 	/// </summary>
 	protected Transform FindNewTarget()
 	{
 		targetDistance = shootDistance;
 		target = null;
+		foundCharacter = null;
 
 		foreach (var sc in CharacterStats.searhableCharacters)
 		{
@@ -156,6 +233,8 @@
 			if (sc.scTeamId == teamId)
 				continue;
 			if (sc.IsInvisible)
+				continue;
+			if (!sc.scTransform.gameObject.activeInHierarchy)
 				continue;
 
 			distance = Vector3.Distance(sc.scTransform.position, myTransform.position);
@@ -163,6 +242,7 @@
 			{
 				targetDistance = distance;
 				target = sc.scTransform;
+				foundCharacter = sc;
 			}
 		}
 		return targetDistance < shootDistance ? target : null;
@@ -174,6 +254,7 @@
 	/// </summary>
 	protected Transform FindNewTargetNetworked(int _targetId)
 	{
+		foundCharacter = null;
 		searchableCharacters = CharacterStats.searhableCharacters;
 		for (int i = 0; i < searchableCharacters.Count; i++)
 		{
@@ -181,6 +262,7 @@
 			if (searchableCharacter.characterId == _targetId)
 			{
 				target = searchableCharacter.scTransform;
+				foundCharacter = searchableCharacter;
 				return target;
 			}
 		}
@@ -188,13 +270,14 @@
 	}
 
 	/// <summary>
-	/// Candidates must be within shootDistance and within lockAngle degrees of the missile's
-	/// forward direction. The nearest of them is returned, or null if none qualify.
+	/// Candidates must be active, visible, within shootDistance and within lockAngle degrees of
+	/// the missile's forward direction. The nearest of them is returned, or null if none qualify.
 	/// </summary>
 	protected Transform FindNewTargetAdvanced()
 	{
 		targetDistance = shootDistance;
 		target = null;
+		foundCharacter = null;
 
 		scTemp.Clear();
 		foreach (var sc in CharacterStats.searhableCharacters)
@@ -205,6 +288,8 @@
 				continue;
 			if (sc.IsInvisible)
 				continue;
+			if (!sc.scTransform.gameObject.activeInHierarchy)
+				continue;
 			if (Vector3.Distance(sc.scTransform.position, myTransform.position) > shootDistance)
 				continue;
 
@@ -222,6 +307,7 @@
 			{
 				targetDistance = distance;
 				target = sc.scTransform;
+				foundCharacter = sc;
 			}
 		}
 
